When this migration runs against a database that already holds performing-physician rates, every existing service and modality-group row keeps its old rate as the verified rate. Its new re-verified and reported rates are left at 0. A physician who was set up with one rate would then earn nothing for the re-verification and reporting stages until someone re-enters those rates by hand. Existing rows should come out of the migration with all three stage rates equal to the rate they had before. Rows added afterwards and rollback behaviour should stay as they are.

Up renames `CalculatedValue` to `VerifiedValue` in both `UserManagementPerformingPhysicianServices` and `UserManagementPerformingPhysicianModalityGroups`. It then adds `ReVerifiedValue` and `ReportedValue` to each table as non-nullable `numeric` columns with `defaultValue: 0m`. The comment above the first added column explains why: the default is what lets a non-null column be added to a table that already has rows. That is correct, but it means every pre-existing row ends up with a real rate in `VerifiedValue` and zeroes in the two new stage columns. Before this migration a row carried one rate that applied to the whole service or modality group. Afterwards the same row reads as "paid only at the verification stage".

For example, a services row with `CalculatedValue` = 120.50 comes out of Up as `VerifiedValue` 120.50, `ReVerifiedValue` 0 and `ReportedValue` 0. I want it to come out as 120.50 in all three columns. That keeps the old single rate as the starting point for each stage until someone sets stage-specific rates.

I considered changing `defaultValue` itself, but a column default is a constant. It cannot refer to another column, and it would also change what new inserts get at the database level. The zero default has to stay because it makes the non-null add possible. So the cleanest fix is a data step after the columns exist: one `migrationBuilder.Sql` UPDATE per table that sets both stage columns from `VerifiedValue`. The column type is `numeric` and the migration runs on PostgreSQL, so identifiers are double-quoted to match the mixed-case names EF creates. No `WHERE` clause is needed. Every row that exists when Up runs is a legacy row, and rows inserted later are unaffected because the UPDATE runs only once.

Ordering matters. The renames run first in Up, so the UPDATE must refer to `VerifiedValue`, not `CalculatedValue`. It must also come after both `AddColumn` calls for that table, because it assigns both new columns in one statement. I place the services UPDATE right after the services `ReportedValue` add, and the modality-group UPDATE right after the last add in Up. Both then sit at the point where their table's columns are complete. Running the two in the same migration keeps them inside EF's migration transaction alongside the schema changes.

Two comments become inaccurate and need fixing. The comment on the first services add says the 0m default "fills it in existing rows", which is now only briefly true before the seeding overwrites it, so I extend it. The Down comment says rolling back and reapplying "leaves them at 0". After this change, reapplying Up seeds the stage columns from `VerifiedValue` again. Any stage rate that had been set apart from the verified rate is lost rather than zeroed, and the comment should say that.

Down itself does not change. It drops the four added columns and renames `VerifiedValue` back to `CalculatedValue`. The seeding never writes `VerifiedValue`, so the original rate still survives a rollback. There is no reverse data step to write, because the information in the stage columns cannot fit into the single old column anyway.

For edge cases, an empty table means the UPDATE touches zero rows and the outcome is the same as today. `VerifiedValue` was renamed from an existing non-null column, so copying it into the non-null stage columns cannot fail. A `VerifiedValue` of 0 simply copies 0, which matches the current result for that row.

A test should apply the migration to a database whose two tables hold rows with known `CalculatedValue` values. It should assert that `VerifiedValue`, `ReVerifiedValue` and `ReportedValue` all equal the old value in both tables. A row inserted after the migration without explicit stage rates should still get 0 from the column default. Rolling back should restore `CalculatedValue` with the verified value intact.

@@ -23,7 +23,8 @@
                 newName: "VerifiedValue");
 
             // The column is non-nullable, so the default of 0m fills it in existing rows; without
-            // a default, adding the column to a non-empty table would fail.
+            // a default, adding the column to a non-empty table would fail. Existing rows do not
+            // keep that 0: once both stage columns exist they are seeded from VerifiedValue.
             migrationBuilder.AddColumn<decimal>(
                 name: "ReVerifiedValue",
                 table: "UserManagementPerformingPhysicianServices",
@@ -37,6 +38,12 @@
                 type: "numeric",
                 nullable: false,
                 defaultValue: 0m);
+
+            // Rows that existed before this migration carried a single rate for every stage, so
+            // both new stage rates start out equal to it instead of at 0.
+            migrationBuilder.Sql(
+                "UPDATE \"UserManagementPerformingPhysicianServices\" " +
+                "SET \"ReVerifiedValue\" = \"VerifiedValue\", \"ReportedValue\" = \"VerifiedValue\";");
 
             migrationBuilder.AddColumn<decimal>(
                 name: "ReVerifiedValue",
@@ -53,13 +60,18 @@
                 type: "numeric",
                 nullable: false,
                 defaultValue: 0m);
+
+            // The modality group rates are seeded the same way as the service rates above.
+            migrationBuilder.Sql(
+                "UPDATE \"UserManagementPerformingPhysicianModalityGroups\" " +
+                "SET \"ReVerifiedValue\" = \"VerifiedValue\", \"ReportedValue\" = \"VerifiedValue\";");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping these columns discards whatever values they hold, so rolling back and then
-            // reapplying leaves them at 0.
+            // Dropping these columns discards whatever values they hold. Reapplying Up seeds them
+            // from VerifiedValue again, so any stage rate set apart from VerifiedValue is lost.
             migrationBuilder.DropColumn(
                 name: "ReVerifiedValue",
                 table: "UserManagementPerformingPhysicianServices");
